Saving the database connection settings empties the existing settings file before the new content is written. If the disk is full or the process dies at that moment, the old settings are gone and the new ones are not there, yet the existence check still answers that a file is present.

A save that does not complete should leave the previously saved settings checkable and loadable, and should still report failure to the caller as it does today. File name, location and format must not change. Helper files may appear beside the settings file during a save, but should not normally remain after a successful one.

The weak point is the last step of GenerateDatabaseConnectionFile. It opens fileToSave with FileMode.Create, which truncates an existing file as soon as the stream is opened, and only then writes the document. Between those two moments the only copy of the user's settings is an empty file. Anything that goes wrong there destroys data that was perfectly good a moment earlier, even though the new settings never reach the disk.

The damage is worse because the other two methods cannot recognise it. ExistsDatabaseConnectionFile only asks File.Exists, and an empty file exists. LoadDatabaseConnectionFile then opens that file and passes it to the XML serializer, which throws on an empty stream. DatabaseManager checks for the file and assigns the result of the load to m_DatabaseConnectionInformation, so it probably ends up with null although the check said settings were there. How it copes with that null still has to be checked, but the better cure is not to produce the state.

A concrete case: the saved port is 5432, the user changes it to 5433, and the disk is full when the write happens. With the present lines the file is cut to zero bytes, the write throws, and the save fails. On the next start the existence check returns true and the load returns null, so neither 5432 nor 5433 is available. With the new lines the failure hits DBConnection.xml.tmp instead. That file is deleted, the exception goes on to the caller's catch, and the load still gives 5432.

So I write the full document to a second file in the same folder and only touch the real one when the new content is complete. The same folder matters because a rename within one volume does not copy data, while a file in the system's temporary folder could sit on another drive, where File.Replace is not allowed. I also call Flush(true) before the stream closes, so the bytes are handed to the disk before the swap rather than left in the operating system's cache.

A smaller option would be to copy the old file aside first and keep writing in place. I do not like it, because the real file would still pass through an empty or half-written state, and the reader would then have to judge whether the content is any good. With the write going elsewhere, the real file holds either the old document or the new one, and presence alone is enough to decide what to read.

For the swap I use File.Replace when a settings file already exists, and File.Move when it does not, since File.Replace requires an existing destination. File.Replace is preferable to deleting and then moving, because a delete followed by a failed move would bring back the very loss I am trying to remove. It also takes a third path under which the replaced file is kept, and I use that for the .bak name.

That third path is needed because a replacement is not guaranteed to be one indivisible step on every system. It can stop after the old file has been renamed and before the new one has taken its place. In that state DBConnection.xml is missing and DBConnection.xml.bak holds the previous settings. With the present lines such a folder gives false from the existence check and null from the load. With the new lines the check returns true and the load reads the .bak file.

I put that decision in one private method, GetReadableFilePath, and let both the check and the load go through it. Today each builds the path by itself with the same Path.Combine expression, which is harmless while there is one file, but would be an easy way to make them disagree once there are two. The method returns the previous file only when the connection file is missing and the previous one is present. In all other cases it returns the normal path, so a folder with neither file still answers false and still makes FileMode.Open throw, which the load turns into null.

The previous file must not become a lasting backup. If it stayed after each save, someone who deletes DBConnection.xml to start afresh would find older settings coming back. For that reason SaveDocument deletes it as soon as the new file is in place. If that deletion fails I do not fail the save, because the new settings are already stored and telling the caller otherwise would be false. The remaining file is ignored while the connection file exists, and the next successful save tries to remove it again.

The same reasoning applies to the temporary file. On an error it is deleted as well as possible and the original exception is rethrown with a bare throw, so the surrounding catch in GenerateDatabaseConnectionFile still sees a failure. If the process is killed and no cleanup runs, the leftover .tmp file does no harm: nothing ever reads it, and because its name is fixed the next save opens it with FileMode.Create and overwrites it.

I also considered recovery while saving. If the connection file is missing and a .bak file is present, the save takes the File.Move branch and deletes the .bak file only afterwards. Should the move fail, the previous settings are still there to be read. At no point does the code remove the last good copy before the new one has its final name, and that is the property I want to keep in mind when reading the order of the calls.

The bytes that reach the disk do not change. SaveDocument receives the same document array that the present code writes, and the final name is still DatabaseConnectionFileName under the users' application data location. A file saved earlier is therefore found and read as before, and no caller needs a different call. What a caller can observe is only that a failed save no longer costs the old settings, that the check and the load may be served by the .bak file, and that two short-lived names can appear in the folder.

There is one small shift in timing. The present code asks the location manager for the folder at the start of the save, before the values are encoded, and the new code asks when the document is ready. A failure there is still caught by the same catch, so the caller sees no difference. The method is now asked again for each operation, and I assume it returns the same folder every time, as the existing check and load already rely on that.

Tests can work with a location manager that points at an empty folder. Saving twice should load the second set of values and leave only DBConnection.xml behind. Renaming that file to DBConnection.xml.bak should keep the check true and the load returning the same values, and a following save should restore the normal name and remove the .bak file. For the failing save, a directory named DBConnection.xml.tmp makes the temporary file impossible to open: the save must throw, and the earlier settings must still load. An empty folder must still give false and null.

@@ -5,7 +5,9 @@
  * DatabaseConnectionFileData, serialized to XML and written out. Loading runs the same steps in
  * reverse, with the same key, and builds a new DatabaseConnectionInformation. All three public
  * methods derive the same file path from the location manager, so the file written is the one
- * checked and read.
+ * checked and read. A save goes to a temporary file first and replaces the settings file only
+ * when it is complete; if that replacement stops halfway, the previous file is checked and read
+ * instead.
  */
 using ElvoTor.CLIQApi.Types;
 using ElvoTor.CLIQApi.Utils.Encryption;
@@ -38,6 +40,16 @@
         /// </summary>
         private const string DatabaseConnectionFileName = "DBConnection.xml";
 
+        /// <summary>
+        /// Sufijo del archivo en el que se escribe la nueva configuración antes del reemplazo
+        /// </summary>
+        private const string TemporaryFileSuffix = ".tmp";
+
+        /// <summary>
+        /// Sufijo del archivo que conserva la configuración anterior mientras dura el reemplazo
+        /// </summary>
+        private const string PreviousFileSuffix = ".bak";
+
         //Constructor de clase
         /// <summary>
         /// Constructor de la clase DatabaseConnectionFile para el locationManager proporcionado.
@@ -62,6 +74,92 @@
             return new ProtectedBytes(Key);
         }
 
+        /// <summary>
+        /// Devuelve la ruta del archivo de conexión a la base de datos
+        /// </summary>
+        /// <returns>Ruta completa del archivo de conexión</returns>
+        private string GetConnectionFilePath()
+        {
+            return Path.Combine(this.locationManager.GetUsersApplicationDataLocation(), DatabaseConnectionFileName);
+        }
+
+        /// <summary>
+        /// Devuelve la ruta del archivo del que se debe leer la configuración guardada
+        /// </summary>
+        /// <returns>Ruta del archivo de conexión, o del anterior si un reemplazo quedó a medias</returns>
+        private string GetReadableFilePath()
+        {
+            string connectionFile = GetConnectionFilePath();
+            string previousFile = connectionFile + PreviousFileSuffix;
+
+            // The previous file only counts while the connection file is missing, which is what a
+            // replacement that stopped halfway leaves behind.
+            if (!File.Exists(connectionFile) && File.Exists(previousFile))
+            {
+                return previousFile;
+            }
+
+            return connectionFile;
+        }
+
+        /// <summary>
+        /// Guarda el documento sin perder la configuración anterior si la escritura falla
+        /// </summary>
+        /// <param name="document">Contenido completo del archivo de conexión</param>
+        private void SaveDocument(byte[] document)
+        {
+            string connectionFile = GetConnectionFilePath();
+            string temporaryFile = connectionFile + TemporaryFileSuffix;
+            string previousFile = connectionFile + PreviousFileSuffix;
+
+            try
+            {
+                // The temporary file is in the same folder, so taking its final name is a rename
+                // within one volume. FileMode.Create also overwrites one left by an earlier save.
+                using (FileStream s = new FileStream(temporaryFile, FileMode.Create))
+                {
+                    s.Write(document, 0, document.Length);
+                    s.Flush(true);
+                }
+
+                // File.Replace needs an existing destination, so the first save is a plain move.
+                if (File.Exists(connectionFile))
+                {
+                    File.Replace(temporaryFile, connectionFile, previousFile);
+                }
+                else
+                {
+                    File.Move(temporaryFile, connectionFile);
+                }
+            }
+            catch (Exception)
+            {
+                // The previous file is not touched here: it may be the only good copy left.
+                DeleteLeftoverFile(temporaryFile);
+                throw;
+            }
+
+            // Once the new settings are in place the old ones must not come back later.
+            DeleteLeftoverFile(previousFile);
+        }
+
+        /// <summary>
+        /// Borra un archivo auxiliar del guardado, si existe
+        /// </summary>
+        /// <param name="file">Ruta del archivo auxiliar</param>
+        private void DeleteLeftoverFile(string file)
+        {
+            try
+            {
+                File.Delete(file);
+            }
+            catch (Exception)
+            {
+                // A leftover that cannot be deleted does not change the outcome of the save; the
+                // next save overwrites it or tries to delete it again.
+            }
+        }
+
         //Métodos públicos
         /// <summary>
         /// Comprueba si existe el fichero de configuración de conexión a la base de datos
@@ -69,9 +167,9 @@
         /// <returns>True si el fichero existe, False en caso contrario</returns>
         public bool ExistsDatabaseConnectionFile()
         {
-            // Uses the same folder and file name as the save and load methods, so a true result
-            // means LoadDatabaseConnectionFile will at least find the file.
-            return File.Exists(Path.Combine(this.locationManager.GetUsersApplicationDataLocation(), DatabaseConnectionFileName));
+            // Asks for the same path as the load method, so a true result means
+            // LoadDatabaseConnectionFile will at least find a file to read.
+            return File.Exists(GetReadableFilePath());
         }
 
         /// <summary>
@@ -83,8 +181,6 @@
             try
             {
                 byte[] document = new byte[] { };
-
-                string fileToSave = Path.Combine(this.locationManager.GetUsersApplicationDataLocation(), DatabaseConnectionFileName);
 
                 DatabaseConnectionFileData serializedData = new DatabaseConnectionFileData();
 
@@ -121,12 +217,9 @@
                     document = Encoding.UTF8.GetBytes(xml);
                 }
 
-                // FileMode.Create replaces and truncates any existing file, so saving always
-                // overwrites the previous settings completely.
-                using (FileStream s = new FileStream(fileToSave, FileMode.Create))
-                {
-                    s.Write(document, 0, document.Length);
-                }
+                // A successful save replaces the previous settings completely; a failed one leaves
+                // them available to the check and load methods.
+                SaveDocument(document);
             }
             catch (Exception)
             {
@@ -153,7 +246,8 @@
                 XmlSerializer xs = new XmlSerializer(typeof(DatabaseConnectionFileData));
                 // FileMode.Open throws when the file does not exist; that exception is caught
                 // below, and the method returns null.
-                FileStream fs = new FileStream(Path.Combine(this.locationManager.GetUsersApplicationDataLocation(), DatabaseConnectionFileName), FileMode.Open);
+                // The path is that of the previous file when a replacement stopped halfway.
+                FileStream fs = new FileStream(GetReadableFilePath(), FileMode.Open);
                 using (fs)
                 {
                     DatabaseConnectionFileData deserializedData = (DatabaseConnectionFileData)xs.Deserialize(fs);
